The shared test base can only advance the game by a fixed number of seconds. Tests that wait for an object to spawn or a text to appear must guess a duration. Too short and they fail, too long and they waste frames and hide how quickly things happen. Tests should be able to step until an outcome occurs, with a clear failure message if it never does.

Today the only way a test moves time forward by a chosen duration is `Step(seconds, frame)`; `Touch` otherwise steps a single `Host.Step()`. It turns the duration into a frame count with `Math.Round(seconds / frame)` and calls `Host.Step(frame)` that many times. Tests then check the world afterwards, as with `Step(1.8f)` followed by `Assert.NotNull(Find("keeping"))`. Each figure like 1.8 is a guess at how long the game needs. If the guess is short, the test fails with a bare null assertion that says nothing about waiting. If it is long, the test can never show that something happened early.

I want one primitive that steps frame by frame until a condition holds. It should fail the test once a limit passes, and otherwise return how long the wait took. On top of it I want two helpers for the common cases in this base class: waiting for a named object (built on `Find`) and waiting for a drawn text (built on `Shown`). I could loop over `Step` with small durations inside each test, but that spreads the same loop everywhere. Changing `Step` itself to take a condition would alter a method many tests already call with plain seconds. A separate method keeps `Step`, `Level` and `LandOn` exactly as they are.

The new method counts frames as integers instead of adding up floats. The limit uses the same `Math.Round(limit / frame)` as `Step`, so `StepUntil(c, 1.8f)` runs at most the 90 frames that `Step(1.8f)` runs. Counting floats could drift past or short of the limit by one frame. The condition is checked before the first frame, so something already true returns 0 without stepping. After the last allowed frame it is checked once more. Only then does `Assert.True` fail, with a message naming the limit. The return value is frames times the frame length, which lets a test assert an upper bound on timing.

Take a spawn that shows up on the 40th frame. Today a test written as `Step(1.8f)` then `Find` runs all 90 frames and passes. It learns nothing about the 0.8 seconds it actually took. With `Await("eplo(Clone)", 1.8f)` the loop stops after 40 frames and returns the object. A `StepUntil` call on the same condition would return 40 × 0.02 = 0.8. If the object never appears, today's `Assert.NotNull` reports only a null. The new path fails with "Still waiting after 1.8 seconds."

For the helpers, `Await` calls `Find` a second time after the wait to return the object. That is cheap and avoids capturing state in the lambda. `AwaitShown` relies on `GUI.drawn` holding what the last stepped frame drew, which is probably how `Shown` already works after a `Step`. Both default to a five-second limit, which is generous next to the waits tests use today. A test should pin down that an already-true condition takes zero frames. It should also check that a condition that never holds fails after exactly the rounded frame count.

@@ -32,6 +32,22 @@
 		for (int n = (int)Math.Round(seconds / frame); n > 0; n--) Host.Step(frame);
 	}
 
+	/// <summary>
+	/// Steps frame by frame until the condition holds, and returns the seconds that took.
+	/// Fails the test when it still does not hold after as many frames as Step would run for the limit.
+	/// </summary>
+	protected static float StepUntil(Func<bool> done, float limit, float frame = 0.02f)
+	{
+		int frames = 0, most = (int)Math.Round(limit / frame);
+		while (!done())
+		{
+			Assert.True(frames < most, "Still waiting after " + limit + " seconds.");
+			Host.Step(frame);
+			frames++;
+		}
+		return frames * frame;
+	}
+
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
 	protected static bool Shown(string text) { return GUI.drawn.Any(d => d.text == text); }
 
@@ -59,6 +75,19 @@
 
 	protected static void LandOn(GameObject player, string box) { LandOn(player, Find(box).transform.position); }
 
+	/// <summary>Steps until an object of the name exists, and returns it.</summary>
+	protected static GameObject Await(string name, float limit = 5)
+	{
+		StepUntil(() => Find(name) != null, limit);
+		return Find(name);
+	}
+
+	/// <summary>Steps until the text is drawn.</summary>
+	protected static void AwaitShown(string text, float limit = 5)
+	{
+		StepUntil(() => Shown(text), limit);
+	}
+
 	/// <summary>A camera looking along +z, a wide box whose top is at y 1, and the character prefab cloned at the spot.</summary>
 	protected static ThirdPersonController Player(Vector3 at, string floorTag = "Untagged")
 	{
